The insert pickers handle a bad category index poorly. The function picker treats an index that matches no category as "all", hiding the mistake, while the unit picker fails with a generic list error. Both should reject it, naming the index received and the allowed range.

GetFunctionSection walks catMap counting from 1 and returns the key whose position equals value. When nothing matches it returns FunctionSections.All. That one return serves two different cases: index 0, which legitimately means all, and any negative or too large index, which is a caller's mistake. The unit version of GetItems handles 0 explicitly but passes everything else to Categories[selIndex - 1], so a bad index only surfaces from the indexer, shifted by one and without the accepted range.

I want both to answer the same way, with an ArgumentOutOfRangeException carrying the index that was passed and the upper limit. Clamping to 0 would be softer, but it keeps the mistake hidden and shows a list that does not match the chosen category. A shared check in the base class is possible too, but each method already has the branch where the bad index ends up, so the throw fits there and the wording can say which kind of category is meant. The summary above GetFunctionSection promises the fallback, so it has to change as well.

Take a catMap with seven entries. Today value 8 runs through the loop and comes back as All, just like 0, and so does -1. Afterwards 0 still gives All, 1 to 7 still give their keys, and 8 or -1 throws with a message saying the index must lie between 0 and 7. For units with two categories, selIndex 3 today asks for element 2 and gets whatever the collection reports, probably a complaint about its own index parameter. Afterwards the exception names selIndex, the value 3 and the range 0 to 2.

The Android dialogs pass either 0 or SelectedCategory, so ordinary choices are unaffected. It still has to be checked that SelectedCategory is reset between pickers, because a stale index would now fail for functions instead of falling back. Tests should pin 0, the first and last category, one past the last, and -1 for both pickers. They should enumerate the function result, since its GetItems probably runs lazily and would throw only then.

@@ -140,11 +140,16 @@
 			}
 		}
 		/// <summary>
-		/// Counts from 1, so index 1 maps to the first entry (Unknown). Index 0, or any index past
-		/// the entries, falls back to All.
-		/// </summary>
+		/// Counts from 1, so index 1 maps to the first entry (Unknown). Index 0 stands for All.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or lies past the last entry.
+		/// </exception>
 		private FunctionSections GetFunctionSection (int value)
 		{
+			if (value == 0) {
+				return FunctionSections.All;
+			}
 			int num = 1;
 			foreach (KeyValuePair<FunctionSections, string> current in this.catMap) {
 				if (num == value) {
@@ -152,7 +157,7 @@
 				}
 				num++;
 			}
-			return FunctionSections.All;
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"The function category index must lie between 0 and {this.catMap.Count}.");
 		}
 		public override IEnumerable<IDetailedTerm> GetItems (int selIndex)
 		{
@@ -260,8 +265,11 @@
 			string dimension;
 			if (selIndex == 0) {
 				dimension = UnitSectionsAll;
+			} else if (selIndex > 0 && selIndex <= Categories.Count) {
+				dimension = Categories[selIndex - 1];
 			} else {
-				dimension = Categories[selIndex - 1];
+				// Report the index as the caller gave it, not the shifted one used for the lookup.
+				throw new ArgumentOutOfRangeException(nameof(selIndex), selIndex, $"The unit category index must lie between 0 and {Categories.Count}.");
 			}
 			List<IDetailedTerm> list = new List<IDetailedTerm>();
 			// Linear units are collected first, then non-linear ones.
